A RouteInterruptAction that cuts into a followed route always puts that route back in the queue once its callback lets the Sim go on. Code that interrupts a route in order to abandon it has no way to say so without ending everything queued behind it. Let callers construct the action so that the interrupted route is dropped. Existing callers must keep resuming.

When OnEnqueue finds a follow action to interrupt, it kills that follow, clones it and inserts the clone directly after the interrupt. None of this is conditional: the constructor accepts a callback, a stop mode and callStop, and none of them says whether the old route should come back. A caller that wants the Sim to leave the route and move on to whatever is queued next therefore gets the old route again first. Returning false from the callback is probably no substitute, because that terminates the action instead of moving on to the next one.

I want the choice made at construction, because the clone is inserted at enqueue time, before the callback has run. Letting the callback decide would mean finding the clone in the queue and removing it again, or changing the delegate's signature, which would affect every existing callback. A subclass with its own OnEnqueue could also do it, but it would have to repeat the kill logic just to leave out the last two statements. A fifth constructor argument, resumeRoute, stored in mResumeRoute, is smaller and keeps the kill in one place.

Compatibility rests on two defaults. SimRoutingComponent builds this action with four arguments, so that constructor stays and passes true to the new one. Other actions derive from this class and may use the protected parameterless constructor, so the field itself is initialised to true as well. Any subclass that still runs this OnEnqueue then keeps inserting the clone. SimRoutingComponent also reads InterruptedRoute.Handle from the current action, so dropping the route must only skip the clone and leave the cached route alone.

Take a queue holding a follow of route A, then the interrupt, then a follow of route B. Today, with callStop set to true, A is killed and the queue after the interrupt becomes the clone of A, then B. With the new constructor and resumeRoute set to false, A is killed in the same way but no clone is inserted, so B comes directly after the interrupt. With resumeRoute set to true, or with the four-argument constructor, the order is still the clone of A, then B.

The combination to watch is callStop false with resumeRoute false. The follow is then killed with KillNoStop and nothing resumes it, so the Sim is not brought to a stop by this action. I do not force a stop there, because the next queued action may itself be a follow that should pick up smoothly, and overriding an explicit argument would be surprising. The parameter's documentation should say so instead. Tests should pin down that the four-argument constructor still queues exactly one clone right after the interrupt, that passing false queues none while the earlier follow is still killed, and that InterruptedRoute is set in both cases.

@@ -36,16 +36,32 @@
 		protected RouteInterruptActionCallback mActionCallback;
 		protected bool mCallStop;
 		protected StopMode mStopMode = StopMode.StopWhenClose;
+		// Stays true for subclasses that use the parameterless constructor, so they keep resuming.
+		protected bool mResumeRoute = true;
 		#endregion
 
 		#region Constructors
 		protected RouteInterruptAction() { }
 		public RouteInterruptAction(Sim routingSim, RouteInterruptActionCallback callback, StopMode stopMode, bool callStop)
+			: this(routingSim, callback, stopMode, callStop, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an interrupt that can also abandon the route it interrupts.
+		/// </summary>
+		/// <param name="resumeRoute">
+		/// True to follow the interrupted route again after this action; false to drop it and go on
+		/// with the actions queued behind this one. When dropping the route, pass true for callStop
+		/// unless the next action keeps the Sim moving.
+		/// </param>
+		public RouteInterruptAction(Sim routingSim, RouteInterruptActionCallback callback, StopMode stopMode, bool callStop, bool resumeRoute)
 		{
 			mStopMode = stopMode;
 			mRoutingSim = routingSim;
 			mActionCallback = callback;
 			mCallStop = callStop;
+			mResumeRoute = resumeRoute;
 		}
 		#endregion
 
@@ -80,10 +96,13 @@
 				{
 					frActionBefore.Kill(FollowRouteAction.KillType.KillNoStop, mStopMode);
 				}
-				// A copy of the killed follow is queued after this action so the Sim resumes the
-				// same route once the callback lets it continue.
-				FollowRouteAction nextAction = frActionBefore.Clone();
-				mRoutingSim.RoutingComponent.InsertRouteActionAfter(this, nextAction);
+				if (mResumeRoute)
+				{
+					// A copy of the killed follow is queued after this action so the Sim resumes the
+					// same route once the callback lets it continue.
+					FollowRouteAction nextAction = frActionBefore.Clone();
+					mRoutingSim.RoutingComponent.InsertRouteActionAfter(this, nextAction);
+				}
 			}
 		}
 
